Code that saves railroad budgets has no supported way to handle the two rules this mapping puts on a fiscal quarter. When a live budget already exists for the same organization, railroad and quarter, the save fails with a general update error, and a caller can recognise it only by copying the index name. The quarter's length limit is likewise a bare number. Callers should be able to read the limit and the index name from the configuration, and ask it whether a failed save was a quarter conflict. The database schema and the existing save behaviour must stay as they are.

The mapping puts two rules on the fiscal quarter. The property is required and capped at seven characters, and a filtered unique index over OrganizationId, RailroadId and FiscalQuarter allows one live budget per combination. Both rules exist only as literals inside Configure: the 7 passed to HasMaxLength and the "UQ_Budget_Quarter" passed to HasDatabaseName. Nothing about them is reachable from outside the method.

That matters most for the unique index, because breaking it is an ordinary event and not a programming mistake. Two people can set up the same quarter at nearly the same moment, and even a lookup before the insert leaves a gap between the check and the save. The database is the only place that settles it, and its answer comes back through Entity Framework as a DbUpdateException. The same exception type covers other failed writes too, so catching it alone does not say that the quarter is taken.

To tell the cases apart today, a caller has to look into the inner exception and search for the index name, which means writing that name out a second time somewhere else. If the two spellings ever drift, the check quietly stops matching and a clear "this quarter already has a budget" turns back into a general failure. The class that names the index is the natural owner of that knowledge, so I put the check here.

I add two public constants and one static method. FiscalQuarterMaxLength holds 7 and QuarterIndexName holds "UQ_Budget_Quarter", and Configure uses them where the literals stand now. IsQuarterConflict takes a DbUpdateException, walks its chain of inner exceptions and returns true as soon as one message contains the index name. Because the mapping and the check read the same constant, they cannot disagree about the spelling.

The more precise alternative is to cast the inner exception to the database client's own type and test its error number. That would tie this class to a client library that it does not import, and the number only says that some unique rule was broken, so I would still need the name to know which one. The name alone answers the question. Database error texts can be translated, but an object name inside them is not, which makes it a steadier thing to search for than any of the surrounding words.

Take a second insert for an organization, railroad and quarter that already have a live row. On SQL Server the inner message reads roughly "Cannot insert duplicate key row in object 'dbo.RailroadBudgets' with unique index 'UQ_Budget_Quarter'". Under the present lines the caller gets a DbUpdateException and nothing here to interpret it with. Under the new lines the same exception is thrown, and IsQuarterConflict returns true for it. If the inner message speaks of a timeout instead, no message in the chain holds the name and the answer is false, so an exception filter lets the error travel on.

For the length, take "2025-Q1", which is exactly seven characters and fits, and "FY2025-Q1", which is nine. Today the nine-character value is found out only when the save fails, unless the caller has its own copy of the 7. With the constant, input validation can compare the length before it touches the database. I leave that comparison to the callers, since what to tell the user is theirs to decide, and the mapping goes on enforcing the limit in the same way.

A few edges deserve care. The search starts at InnerException, because the outer text comes from Entity Framework or from whoever built the exception, while the database's own words sit below it. An update exception with no inner exception therefore gives false. The index is filtered on DeletedAt being null, so a soft-deleted budget never causes a conflict by itself. Bringing such a row back to life while a replacement exists does break the index, and that counts as a conflict as well, which is the right answer.

The check does depend on the database naming the index in its error. SQL Server does so, and the bracketed filter syntax suggests that this is the target. A provider that reports column names instead, as SQLite does, would make the method return false even for a real conflict. I say in the remarks that the name is what gets matched, so that anyone who tests against another database is not surprised. A false answer leaves the caller with the failure it already handles today, so this errs on the safe side.

The schema must not move. The constants carry the same values as the literals, so the model that Configure builds has the same column length and the same index name, and no migration should be needed. Now that the name is a constant, someone may take it for a harmless label, so its remarks state that the database holds the index under it and that changing it needs a migration. The comment above the index also explains why the name has to stay explicit. The only new import is System, for StringComparison; the comparison is ordinal, so culture settings play no part.

Tests should build DbUpdateException instances by hand: one whose inner message names the index, one where that message sits two levels down, one with an unrelated inner message and one with no inner exception. The first two must give true and the others false. A model test should pin the maximum length of FiscalQuarter at 7 and the index name at "UQ_Budget_Quarter", written as literals, so that an accidental change to a constant is caught. An integration test against SQL Server that inserts the same quarter twice would confirm the message assumption, and it is the one that I consider most worth having.

@@ -4,7 +4,13 @@
  * organization, railroad and fiscal quarter. Configure runs the base configuration first, then
  * declares columns, indexes and a soft-delete query filter. Every index skips rows with a
  * DeletedAt value.
+ *
+ * Two rules concern the fiscal quarter: its maximum length, and the single live budget allowed
+ * per organization, railroad and quarter. Both are exposed as public constants, and
+ * IsQuarterConflict tells whether a failed save broke the second one, so callers need not repeat
+ * the index name.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -14,8 +20,26 @@
 /// <summary>
 /// Configuration for the RailroadBudgets entity.
 /// </summary>
+/// <remarks>
+/// Code that saves budgets can check a quarter against <see cref="FiscalQuarterMaxLength"/>
+/// beforehand, and pass a failed save to <see cref="IsQuarterConflict"/> afterwards.
+/// </remarks>
 public class RailroadBudgetsConfiguration : BaseEntityConfiguration<RailroadBudgets>
 {
+    /// <summary>
+    /// Longest fiscal quarter value, in characters, that the table accepts.
+    /// </summary>
+    public const int FiscalQuarterMaxLength = 7;
+
+    /// <summary>
+    /// Name of the unique index that allows one live budget per organization, railroad and
+    /// fiscal quarter.
+    /// </summary>
+    /// <remarks>
+    /// The database holds the index under this name, so changing the value needs a migration.
+    /// </remarks>
+    public const string QuarterIndexName = "UQ_Budget_Quarter";
+
     public override void Configure(EntityTypeBuilder<RailroadBudgets> builder)
     {
         // Runs first so the property and index settings below are applied after, and can override,
@@ -32,10 +56,11 @@
         builder.Property(e => e.RailroadId)
             .IsRequired();
 
-        // Capped at seven characters, so a longer quarter value fails when saved.
+        // Capped at seven characters, so a longer quarter value fails when saved. Callers can
+        // compare against the same constant before they save.
         builder.Property(e => e.FiscalQuarter)
             .IsRequired()
-            .HasMaxLength(7);
+            .HasMaxLength(FiscalQuarterMaxLength);
 
         builder.Property(e => e.OperationsBudgetMicroCents)
             .IsRequired();
@@ -90,11 +115,12 @@
 
         // Allows one live budget per organization, railroad and quarter. Once a row is
         // soft-deleted, a replacement for the same quarter can be inserted without violating
-        // UQ_Budget_Quarter.
+        // UQ_Budget_Quarter. IsQuarterConflict recognises a violation by that name, so the index
+        // has to keep an explicit name instead of a generated one.
         builder.HasIndex(e => new { e.OrganizationId, e.RailroadId, e.FiscalQuarter })
             .IsUnique()
             .HasFilter("[DeletedAt] IS NULL")
-            .HasDatabaseName("UQ_Budget_Quarter");
+            .HasDatabaseName(QuarterIndexName);
 
         builder.HasIndex(e => new { e.OrganizationId, e.FiscalQuarter })
             .HasFilter("[DeletedAt] IS NULL");
@@ -106,4 +132,33 @@
 
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    /// <summary>
+    /// Tells whether a save failed because a live budget already exists for the same
+    /// organization, railroad and fiscal quarter.
+    /// </summary>
+    /// <remarks>
+    /// Meant for an exception filter, so that every other failure travels on untouched:
+    /// <code>
+    /// catch (DbUpdateException ex) when (RailroadBudgetsConfiguration.IsQuarterConflict(ex))
+    /// </code>
+    /// The check looks for <see cref="QuarterIndexName"/> in the database error. A database that
+    /// does not name the index in its errors always gives false.
+    /// </remarks>
+    /// <param name="exception">The exception thrown by the failed save.</param>
+    /// <returns>True if an inner exception names the quarter index; otherwise false.</returns>
+    public static bool IsQuarterConflict(DbUpdateException exception)
+    {
+        // The database's own message sits below the update exception, possibly more than one
+        // level down. Its wording can be translated, but the index name in it is not.
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner.Message.Contains(QuarterIndexName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
